An unlock request can be turned into text but not back. `TTServer` hands only `orderReq.ToString()` to `OnDataRequest`, so whoever receives the unlock data gets a line with the type name run straight into the first field, and has to take it apart by hand. Splitting on the pipe breaks as soon as a value contains one.

Please let `UnLockRequest` rebuild a request from its own rendered text, with the same fields, values and order. Text that does not have that layout should be rejected with a `FormatException`. The rendered text itself must stay exactly as it is.

`UnLockRequest` only works in one direction today. `ToString` writes the type name, then each dictionary entry as name, colon, value and pipe, then a closing brace and a newline. Nothing in the class accepts that text and returns a request. `TTServer` passes `orderReq.ToString()` on to `OnDataRequest`, so past that point the object is gone and only the text is left. The receiver probably has to pick fields out of it by hand.

That is harder than it looks, for two reasons. No separator follows the type name, so the first piece of a split on the pipe is the type name glued to `RequestCode:`. Values are also written unescaped, so a pipe inside a value looks the same as the pipe that ends it. Both facts belong to this class, so the reading code belongs here too, next to the code that writes the text.

Take a request where only `LoginId` is set, to `A|1`. The present lines render the type name followed by `RequestCode:|Length:|LoginId:A|1|BrowPwd:|` and so on. A plain split on the pipe yields `LoginId:A` and then a stray `1` that has no colon. The receiver either loses half the value or fails on the stray piece.

One fix would be to escape the pipe in `ToString`, but that changes text which a consumer may already depend on. The output therefore has to stay as it is, character for character, and the reader has to cope with it. The reader has one advantage over a plain split: it knows every field name. A pipe ends a value only if a known field name and a colon follow it, or if it is the last pipe before the closing brace and newline.

So `Parse` walks the text from the end of the type name. At each position it expects one of the names it has not read yet, followed by a colon. `FindValueEnd` then moves from pipe to pipe until `FieldNameAt` recognises an unread name right after one, or until it reaches the final pipe. For `LoginId` set to `A|1`, the first pipe is followed by `1|BrowPwd:`, which is no field, so the search goes on. The second pipe is followed by `BrowPwd:`, and the value comes out as `A|1`.

I compare against all unread names rather than only the next name in a fixed sequence, and the reason is `ProductID`. The switch adds it for three product types only, so for any other type the text goes from `Version` directly to `ServiceID`. If a caller assigns `ProductID` afterwards, the indexer creates the entry at the end, and it renders after `ServiceID`. A strict sequence would reject both texts, although `ToString` really produces them.

For the same reason the parsed request must not keep what the constructor seeded. The constructor fills `ProductID` from the product type of the running process, which says nothing about the text being read. `Parse` clears the dictionary and adds the entries in the order it meets them. If the text has no `ProductID`, the result has none either, and its getter throws just as it does on the original request.

A concrete case is a request built under an unlisted product type whose `ProductID` is later set to `X`. It renders with `ServiceID:|ProductID:X|` at the end. Reading that gives an empty `ServiceID` and `X` as `ProductID`. Rendering the result again gives the same text, because the entries were added in that order. This relies on the dictionary enumerating in insertion order when nothing is removed individually, which `ToString` already relies on.

The parser needs the list of field names, and today that list exists only as a run of `Add` calls in the constructor. A second copy for the parser could drift away from the first, and a field that was seeded but unknown to the parser would be swallowed into the value before it. I therefore put the names into one array, `FieldNames`, and let the constructor seed from it. The product type switch moves into `AddProductID`, called when the loop reaches that name, so `ServiceID` is still seeded last.

The separators get the same treatment. `ToString` uses the literals `":"`, `"|"`, and `"}"` joined to a newline; these become `NameEnd`, `ValueEnd` and `TextEnd`, and both directions share them. The concatenation yields the same characters as before, so the string that `TTServer` sends does not change.

One ambiguity remains, and it cannot be solved without changing the format. If the value of `LoginId` is itself `x|Version:y`, the reader sees an unread field name after a pipe and takes it for the `Version` field. A name that has already been read is harmless, because it is no longer in the unread list. I state this limit in the comment on `Parse` instead of suggesting that every possible value survives.

Malformed input gets a `FormatException`. That covers null, text without the type name at the start or the pipe, brace and newline at the end, a position where no unread name stands, and text that lacks any field other than `ProductID`. The empty string that `ToString` returns after a failure is rejected as well. I do not log and return an empty object the way `ToString` handles its own exceptions, because a blank request would look like a real one to the receiver. A subclass renders its own type name, so its text is normally rejected too.

Two losses are inherent in the text. The header is never rendered, so a parsed request has its `Header` unset. A property set to null renders like an empty one, so it comes back as an empty string. Several existing comments say that the constructor alone decides which keys exist, and those have to mention `Parse` now.

A test should pin the rendered text of a fresh request for each listed product type, to show that seeding from the array keeps names and order. It should then check that parsing and rendering again gives identical text for a plain request, for `LoginId` set to `A|1`, for a value with a colon, for a missing `ProductID` and for one assigned late. Finally it should expect `FormatException` for null, for an empty string, for text cut off before the closing brace, and for text without `Length`.

@@ -2,8 +2,9 @@
  * Keeps the unlock request's fields as name-to-value pairs in one dictionary, and each public
  * property reads or writes its own entry by key. The constructor seeds every field with an empty
  * string and picks ProductID from the current product type. ToString turns the entries into one
- * pipe-separated line that can be sent. The header is stored in its own field, so it is not part
- * of that text and has to be sent or rendered separately.
+ * pipe-separated line that can be sent, and Parse turns such a line back into a request. The
+ * header is stored in its own field, so it is not part of that text and has to be sent or
+ * rendered separately.
  */
 using Pelralix.TradeTiger.Global;
 using System;
@@ -19,10 +20,25 @@
     public partial class UnLockRequest
     {
         /// <summary>
-        /// Keyed by field name; the keys added in the constructor decide which properties can be
-        /// read without throwing.
+        /// Keyed by field name; the keys added in the constructor, or read by Parse, decide which
+        /// properties can be read without throwing.
         /// </summary>
         private Dictionary<string, string> ReportRequest;
+
+        // Layout of the rendered text, shared by ToString and Parse.
+        private const string NameEnd = ":";
+        private const string ValueEnd = "|";
+        private const string TextEnd = "}\n";
+        private const string ProductIDField = "ProductID";
+
+        /// <summary>
+        /// Every field name, in the order the constructor seeds them; ServiceID is rendered last.
+        /// </summary>
+        private static readonly string[] FieldNames =
+        {
+            "RequestCode", "Length", "LoginId", "BrowPwd", "TrdPwd", "ChannelCode", "ClientIP",
+            "ServerIP", "ITServerIP", "MacID", "Version", ProductIDField, "ServiceID"
+        };
 
         public UnLockRequest()
         {
@@ -30,18 +46,20 @@
             ReportRequest = new Dictionary<string, string>();
             // Add throws on a duplicate key, so each field name can be seeded only once; unset
             // fields render as "Key:|".
-            ReportRequest.Add("RequestCode", string.Empty);
-            ReportRequest.Add("Length", string.Empty);
-            ReportRequest.Add("LoginId", string.Empty);
-            ReportRequest.Add("BrowPwd", string.Empty);
-            ReportRequest.Add("TrdPwd", string.Empty);
-            ReportRequest.Add("ChannelCode", string.Empty);
-            ReportRequest.Add("ClientIP", string.Empty);
-            ReportRequest.Add("ServerIP", string.Empty);
-            ReportRequest.Add("ITServerIP", string.Empty);
-            ReportRequest.Add("MacID", string.Empty);
-            ReportRequest.Add("Version", string.Empty);
-
+            foreach (string fieldName in FieldNames)
+            {
+                if (fieldName == ProductIDField)
+                    AddProductID();
+                else
+                    ReportRequest.Add(fieldName, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Seeds ProductID from the current product type.
+        /// </summary>
+        private void AddProductID()
+        {
             // ProductID is added only for the three listed product types. For any other product
             // type the ProductID property throws KeyNotFoundException.
             switch (Constants.TTProductType)
@@ -56,12 +74,11 @@
                     ReportRequest.Add("ProductID", Constants.OrderRoute_NonFast);
                     break;
             }
-            // ServiceID is added after ProductID so it is rendered last.
-            ReportRequest.Add("ServiceID", string.Empty);
-        }
-
-        /// <summary>
-        /// Held outside ReportRequest, so ToString never includes the header.
+        }
+
+        /// <summary>
+        /// Held outside ReportRequest, so ToString never includes the header and Parse leaves it
+        /// unset.
         /// </summary>
         private OrderReportHeader reportHeader;
         public OrderReportHeader Header
@@ -71,7 +88,7 @@
         }
         /// <summary>
         /// Each getter indexes ReportRequest directly, so it works only for keys the constructor
-        /// added.
+        /// added or Parse read.
         /// </summary>
         public string RequestCode
         {
@@ -143,7 +160,7 @@
         {
             get { return ReportRequest["ProductID"]; }
             // The indexer setter adds a missing key, so setting ProductID after the constructor
-            // skipped it creates the entry instead of throwing.
+            // skipped it, or Parse found none, creates the entry instead of throwing.
             set { ReportRequest["ProductID"] = value; }
         }
 
@@ -154,6 +171,7 @@
         }
 
         /// <summary>
+        /// Parse reads this text back, so the two have to change together.
         /// No separator follows the type name; with only LoginId set to "A1" the text starts
         /// "Pelralix.TradeTiger.OrderReport.UnLockRequestRequestCode:|Length:|LoginId:A1|".
         /// </summary>
@@ -169,9 +187,9 @@
 
                 foreach (KeyValuePair<string, string> kvp in ReportRequest)
                 {
-                    sb.Append(kvp.Key + ":" + kvp.Value + "|");
+                    sb.Append(kvp.Key + NameEnd + kvp.Value + ValueEnd);
                 }
-                sb.Append("}" + "\n");
+                sb.Append(TextEnd);
                 fileData = sb.ToString();
                 // fileData already holds the built string, so clearing the builder does not change
                 // what is returned.
@@ -186,5 +204,72 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Rebuilds a request from the text ToString returns; text without that layout throws
+        /// FormatException. Fields and their order come from the text alone, so ProductID has no
+        /// entry when the text has none. A "|" inside a value is kept, unless the name of a field
+        /// not yet read and a ":" follow it, which reads as the start of that field.
+        /// </summary>
+        public static UnLockRequest Parse(string text)
+        {
+            string typeName = typeof(UnLockRequest).ToString();
+            if (text == null || !text.StartsWith(typeName, StringComparison.Ordinal)
+                || !text.EndsWith(ValueEnd + TextEnd, StringComparison.Ordinal))
+                throw new FormatException("The text is not a rendered unlock request.");
+
+            UnLockRequest request = new UnLockRequest();
+            // The seeded ProductID belongs to this process, not to the text.
+            request.ReportRequest.Clear();
+
+            List<string> unread = new List<string>(FieldNames);
+            int position = typeName.Length;
+            int end = text.Length - TextEnd.Length;
+            while (position < end)
+            {
+                string fieldName = FieldNameAt(text, position, unread);
+                if (fieldName == null)
+                    throw new FormatException("No unread field name at position " + position + ".");
+                unread.Remove(fieldName);
+
+                int valueStart = position + fieldName.Length + NameEnd.Length;
+                int valueStop = FindValueEnd(text, valueStart, end, unread);
+                request.ReportRequest.Add(fieldName, text.Substring(valueStart, valueStop - valueStart));
+                position = valueStop + ValueEnd.Length;
+            }
+
+            // ToString leaves ProductID out when the constructor skipped it.
+            unread.Remove(ProductIDField);
+            if (unread.Count > 0)
+                throw new FormatException("Missing fields: " + string.Join(", ", unread.ToArray()) + ".");
+            return request;
+        }
+
+        /// <summary>
+        /// Returns the unread field whose name and ":" stand at position, or null.
+        /// </summary>
+        private static string FieldNameAt(string text, int position, List<string> unread)
+        {
+            foreach (string fieldName in unread)
+            {
+                string marker = fieldName + NameEnd;
+                if (string.CompareOrdinal(text, position, marker, 0, marker.Length) == 0)
+                    return fieldName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the "|" that closes a value: one followed by an unread field, or the last one,
+        /// which stands directly before end.
+        /// </summary>
+        private static int FindValueEnd(string text, int valueStart, int end, List<string> unread)
+        {
+            int stop = text.IndexOf(ValueEnd, valueStart, StringComparison.Ordinal);
+            while (stop + ValueEnd.Length < end
+                && FieldNameAt(text, stop + ValueEnd.Length, unread) == null)
+                stop = text.IndexOf(ValueEnd, stop + ValueEnd.Length, StringComparison.Ordinal);
+            return stop;
+        }
     }
 }
